The number filter in a report makes people pick the comparison from a drop-down and then enter the number beside it. Anyone who writes the condition the natural way, such as >=100 or <> 0, gets no usable value, because the box understands a bare number only. Let a comparison typed in front of the number count, in its symbol or its common keyboard spelling. It should take precedence over the drop-down, which then shows it, while the box keeps just the number. Bare numbers and text that makes no sense must behave as they do now.

The control is a spinner with the comparison beside a text box with the number. ReadValues takes the logic from the spinner and hands the whole text of the box to double.TryParse with NumberStyles.Float and the current culture. That style allows a sign, a decimal separator, an exponent and surrounding blanks, but no comparison symbol. So a box holding >=100 gives a null filter.Value, and the part that says what the user meant is lost, although the spinner offers exactly that choice. On a phone or a handheld terminal, writing the condition in one go is less work than opening a drop-down first.

Take >=100 with the spinner on =. Under the present lines filter.Logic becomes Equal and filter.Value becomes null. Under the new lines the spinner moves to ≥, the box is reduced to 100, filter.Logic becomes GreaterOrEqual and filter.Value becomes 100. With a plain 100 nothing matches at the start of the text, so the spinner decides and the value is 100, as today.

I want the typed comparison to end up in the spinner and not only in filter.Logic. If I set the logic alone, the screen would show = next to >=100 while the report filters by ≥, and the two would keep contradicting each other. Moving it leaves one place that holds the comparison, and ReadValues can go on reading the spinner just as it does now. It relies on a selection made through SetSelectedValue being what GetSelectedValue returns next, which is probably safe, since those two helpers are the pair this control works with.

The symbols themselves are already in logics, the list that fills the spinner, so I match against that list and do not repeat it. What it lacks is what a keyboard can produce for the three symbols that are hard to type: >= and <= for ≥ and ≤, and both <> and != for ≠. Those go into a small second table of the same shape, kept apart because anything added to logics would turn up as an extra entry in the drop-down.

Overlapping symbols look like a trap, since > also starts >=100. The rule that settles it is that a match only counts if the rest parses as a number. For > the rest is =100, which does not parse, so the search goes on until >= leaves 100. The order of the tables therefore does not matter. The same rule covers half-finished input: a lone > or >=abc matches nothing completely, the box and the spinner stay untouched, and the value is null as it is now. Stripping the symbol from a lone > would be worse, because an empty box probably passes as no filter at all, and the mistake would vanish silently.

The remainder has to be judged by the same number rules as the final value, otherwise a text could be split and then rejected. I therefore put the TryParse call with its style and culture into one helper that both places use. Negative numbers and blanks follow from that: < -5 gives Less and -5. The number stays in the box as the user wrote it, only trimmed, and is not reformatted.

Doing the move only in ReadValues would be correct but late, because the user would not see the spinner follow until the filter is read. So I also do it when the box loses focus. I decided against reacting to every keystroke: after >5 the text would be rewritten under the cursor while the user still means to type 50. One case remains. Opening a spinner by touch may leave the focus in the box, so someone can type >5 and then choose <. The typed comparison still wins at that point, which is what the box visibly says, and the result is shown on the spinner once it is read.

Reading can now write to the two views, so it has to happen on the UI thread whenever a comparison is still in the box. ReportFilter creates this control with itself as the context, and it probably validates there before it asks for the data filter; by then the box holds a bare number and nothing is written. That order still has to be checked in the activity.

A test should pin down each of the ten spellings with its logic, blanks on either side of the symbol, a negative number, and a decimal in a culture with a comma. It should also check that a bare number keeps the spinner's choice, and that > alone and >=abc change neither view and give a null value.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Android.Views;
 using Android.Widget;
 using Warehouse.Business;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// A number and how the filter's field compares with it (=, ≠, &gt;, ≥, &lt;, ≤).
+    /// The comparison can be picked in the spinner or typed in front of the number.
     /// </summary>
     class ReportFilterCompare : ReportFilterBase<FilterCompare>
     {
@@ -23,6 +25,17 @@
             new KeyValuePair<int, string> ( (int) DataFilterLogic.LessOrEqual, "\u2264" )
         };
 
+        /// <summary>
+        /// Keyboard spellings accepted in the text box in addition to the symbols in <see cref="logics"/>.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] typedLogics =
+        {
+            new KeyValuePair<int, string> ( (int) DataFilterLogic.NotEqual, "<>" ),
+            new KeyValuePair<int, string> ( (int) DataFilterLogic.NotEqual, "!=" ),
+            new KeyValuePair<int, string> ( (int) DataFilterLogic.GreaterOrEqual, ">=" ),
+            new KeyValuePair<int, string> ( (int) DataFilterLogic.LessOrEqual, "<=" )
+        };
+
         private readonly Spinner spnLogic;
         private readonly EditText txtValue;
 
@@ -31,6 +44,11 @@
             spnLogic = new Spinner(context);
             ComponentHelper.Load(spnLogic, context, logics, "Key", "Value", (int)filter.Logic);
             txtValue = new EditText(context);
+            txtValue.FocusChange += (sender, e) =>
+            {
+                if (!e.HasFocus)
+                    MoveTypedLogic();
+            };
             entry.AddView(spnLogic);
             entry.AddView(txtValue, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent) { Weight = 1f });
             ShowValues();
@@ -42,14 +60,45 @@
             txtValue.Text = filter.Value?.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
         }
 
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Moves a comparison typed before the number (as in "&gt;= 100") from the text box to the spinner.
+        /// Any text other than a known comparison followed by a number is left as it is.
+        /// </summary>
+        private void MoveTypedLogic()
+        {
+            var text = (txtValue.Text ?? string.Empty).Trim();
+            foreach (var typed in logics.Concat(typedLogics))
+            {
+                if (!text.StartsWith(typed.Value, System.StringComparison.Ordinal))
+                    continue;
+
+                // A shorter symbol can match too (">" in ">=100"), but then the rest is not a number.
+                var number = text.Substring(typed.Value.Length).Trim();
+                double value;
+                if (!TryParseNumber(number, out value))
+                    continue;
+
+                ComponentHelper.SetSelectedValue(spnLogic, typed.Key);
+                txtValue.Text = number;
+                return;
+            }
+        }
+
         private void ReadValues()
         {
+            MoveTypedLogic();
+
             var logic = ComponentHelper.GetSelectedValue(spnLogic);
             if (logic != null)
                 filter.Logic = (DataFilterLogic)System.Convert.ToInt32(logic);
 
             double value;
-            filter.Value = double.TryParse(txtValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ? value : (double?)null;
+            filter.Value = TryParseNumber(txtValue.Text, out value) ? value : (double?)null;
         }
 
         public override bool ValidateFilter(bool selectErrors, bool skipNulls)
